The relay stops accepting clients for good when a single incoming connection fails during accept, for example when it is reset mid-handshake, even though the listener is still open. A client accepted just as the listener closes is also never closed. Accepting should survive one bad connection and leak nothing.

AcceptCallback wraps both EndAccept and the re-arming BeginAccept in one try. Any exception from either call is treated as "the listener was closed", and the method returns without posting another accept. EndAccept can also throw a SocketException for a failure that belongs to one connection only, such as a peer that resets before the accept completes. In that case the listener is healthy, but no BeginAccept is ever issued again. Every later client is then left unanswered until the activity restarts the listener.

There is a second problem. If EndAccept succeeds and BeginAccept then throws because the listener was closed in between, the accepted socket sits in the local variable. It is neither added to clients nor closed, so the remote peer sees a connection that never answers.

I split the two calls. A SocketException from EndAccept is treated as the loss of that one connection, and the method carries on to re-arm. Any other exception from EndAccept keeps the existing meaning and returns. Re-arming gets its own try. If BeginAccept fails, the listener really is gone, so any socket already accepted is closed before returning. Only a successfully accepted socket is added to clients and handed to Receive.

I prefer this to catching everything and always re-arming. A closed listener then still ends the loop on its own through BeginAccept's failure, rather than depending on what exception type EndAccept raises on close. On some runtimes that is ObjectDisposedException and on others a SocketException. In the second case the SocketException branch lets it fall through to BeginAccept. That call throws on the closed listener, and the method returns with client still null, so the close is a no-op.

Two cases should be tested. In the first, a connection is reset while being accepted. Today the loop ends and a following connect is left unanswered. With the change, the next connect is accepted and receives the data passed to Send. In the second, StopListening is called during an accept. Today an accepted socket can be left open. With the change, it is closed and not left in clients.

@@ -54,17 +54,31 @@
         static void AcceptCallback(IAsyncResult ar)
         {
             var server = (Socket)ar.AsyncState;
-            Socket client;
+            Socket client = null;
             try
             {
                 client = server.EndAccept(ar);
-                server.BeginAccept(AcceptCallback, server);
+            }
+            catch (SocketException)
+            {
+                // This one connection failed while being accepted; others may still come.
             }
             catch (Exception)
             {
                 // The listener was closed.
                 return;
             }
+            try
+            {
+                server.BeginAccept(AcceptCallback, server);
+            }
+            catch (Exception)
+            {
+                // The listener was closed.
+                client?.Close();
+                return;
+            }
+            if (client == null) return;
             lock (clients) clients.Add(client);
             Receive(client, new byte[BufferSize]);
         }
